The weight boxes show no decimals, but a user can still type a fraction such as 2.5. The box then displays 3 while it keeps 2.5 as its value. OK casts that value to an int, so D1W becomes 2, not the 3 the user saw and confirmed. The arrows have the same gap: stepping up from 2.5 shows 4 but saves 3.

Each box should hold the whole number it displays, with halves rounded up as the display already does. The saved weights should always match what is on screen. The 1 to 100 range and the Cancel behaviour stay as they are.

The dialog builds five NumericUpDown boxes with Minimum 1 and Maximum 100. It leaves DecimalPlaces at its default of 0. When OK is pressed, okBtn_Click reads each box with a plain (int) cast of Value into D1W to D5W, sets DoUpdate and closes. The caller copies those fields back, D5W included, whenever DoUpdate is set, so whatever the cast produces becomes the advisor's weight.

The weakness is that DecimalPlaces only governs how the value is displayed. It does not govern what the value may be. When the user types text into a box, the control parses it as a decimal and clamps it to the range. It stores the result as it is, fraction and all, and then redraws the text with zero decimals. Decimal formatting rounds a midpoint away from zero. So a typed 2.5 stays 2.5 in Value but reads "3" on screen, and a typed 1.7 reads "2". The cast in okBtn_Click truncates, so those two boxes yield 2 and 1. The weight saved is not the one shown, and nothing tells the user.

The arrows make it worse rather than fixing it. The increment is added to the stored fraction, so 2.5 becomes 3.5. The box shows "4", and OK saves 3. A user who types a fraction of .5 or above once and then adjusts with the arrows always sees one more than gets stored until the arrows reach a bound.

Two values show the difference. Typing 2.5 into the D1 box and pressing OK gives D1W = 2 today. Afterwards the box settles on 3 as soon as the text is committed, and D1W = 3. Typing 1.4 shows "1" and gives 1 under both versions, because truncation and rounding agree below the midpoint. Only fractions of .5 and above are affected, and for those the stored weight is currently always one below the displayed one.

I want the box itself to hold a whole number, not only the read in okBtn_Click corrected. If only the read were rounded, the box would still keep 2.5 internally and step through 3.5, 4.5 and so on. Anything else that reads Value would see a number the user never saw. So I hook ValueChanged on each box in the InitializeComponent loop, next to where the box is added to Controls. The handler rounds the value to a whole number and writes it back when it differs. Setting Value inside ValueChanged raises the event once more, but by then the value is whole, so the comparison stops the second pass.

Rounding needs one shared rule. I put it in a small static helper, WholeWeight. It uses decimal.Round with MidpointRounding.AwayFromZero, because that is what the zero-decimal display does. Banker's rounding, the default, would turn 2.5 into 2 while the box shows 3, which is the same mismatch in a new place. okBtn_Click uses the helper too, in place of the bare casts. By the time OK runs, the handler has normally already made Value whole. Reading through the helper still keeps the field equal to the display if a fraction ever reaches Value without a change event. The cast of the rounded decimal to int is then exact.

Setting Increment or DecimalPlaces would not help. DecimalPlaces is already 0 and is the reason the fraction is hidden rather than refused. Increment only affects the arrows and does not limit what can be typed. Rejecting fractions outright would need a custom validation path and an error message. Rounding to the shown number is friendlier, and it is what the user already believes has happened.

The range still holds after rounding. The control clamps to 1 and 100 before ValueChanged fires, and both bounds are whole numbers, so rounding a clamped value cannot leave the range. A typed 0.6 is clamped to 1 and stays 1. A typed 99.5 rounds to 100, the maximum. A typed 100.4 is clamped to 100. The note in the loop about 0 dividing the average stays true, since no rounded value can reach 0.

The constructor needs no change. It loads the given int weights into the boxes after InitializeComponent has wired the handler. The handler fires for those assignments that change a box's value but finds nothing to round, so the boxes open exactly as before. The documented precondition that each given weight lies in 1 to 100 is untouched. An out-of-range argument still throws as the constructor comment says. Cancel still closes through its DialogResult without touching D1W to D5W or DoUpdate. The header comment changes to say that the boxes hold whole numbers and that a typed fraction is rounded to the shown value. The old wording no longer describes the behaviour fully.

A test should set a box's Value to 2.5m and check that it reads back 3. It should do the same for 1.5m to 2, and check that 1.4m settles on 1. Pressing OK after such an entry should leave the matching field equal to the rounded number, with DoUpdate true. Stepping up from a typed fraction should go through whole numbers only. It should also confirm that constructing the form with weights such as 1 and 100 leaves the boxes at exactly those values.

Callers notice only that a weight confirmed with a fractional entry now equals what the dialog displayed, one higher than before for fractions of .5 and above. The public fields, the constructor signature and the DoUpdate contract stay the same.

@@ -1,7 +1,8 @@
 /*
  * Edits five integer weights in a fixed dialog. The constructor stores the given weights and loads
- * them into five boxes limited to 1 to 100. OK copies the boxes back into D1W to D5W and sets
- * DoUpdate. Cancel closes through its DialogResult and leaves the fields as given.
+ * them into five boxes limited to whole numbers from 1 to 100. A typed fraction is rounded to the
+ * whole number the box shows. OK copies the boxes back into D1W to D5W and sets DoUpdate. Cancel
+ * closes through its DialogResult and leaves the fields as given.
  */
 using System;
 using System.Windows.Forms;
@@ -37,13 +38,38 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            D1W = (int)weightBoxes[0].Value;
-            D2W = (int)weightBoxes[1].Value;
-            D3W = (int)weightBoxes[2].Value;
-            D4W = (int)weightBoxes[3].Value;
-            D5W = (int)weightBoxes[4].Value;
+            D1W = WholeWeight(weightBoxes[0]);
+            D2W = WholeWeight(weightBoxes[1]);
+            D3W = WholeWeight(weightBoxes[2]);
+            D4W = WholeWeight(weightBoxes[3]);
+            D5W = WholeWeight(weightBoxes[4]);
             DoUpdate = true;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the whole number a weight box shows. The box keeps a typed fraction such as 2.5
+        /// in Value while it displays it rounded half away from zero, so a plain cast would give a
+        /// smaller number than the user sees.
+        /// </summary>
+        private static int WholeWeight(NumericUpDown box)
+        {
+            return (int)decimal.Round(box.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds a committed fraction to the whole number the box shows, so the arrows step from
+        /// that number and the weight read on OK matches the display. The bounds are whole, so the
+        /// rounded value stays within the box's range.
+        /// </summary>
+        private void weightBox_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown box = (NumericUpDown)sender;
+            decimal whole = WholeWeight(box);
+            if (box.Value != whole)
+            {
+                box.Value = whole;
+            }
         }
 
         private void InitializeComponent()
@@ -57,6 +83,9 @@
                 // The average divides by the sum of the weights, so none may be 0.
                 this.weightBoxes[i] = new System.Windows.Forms.NumericUpDown() { Minimum = 1, Maximum = 100, Location = new System.Drawing.Point(60, 12 + 35 * i), Size = new System.Drawing.Size(80, 26), Name = "D" + (i + 1) + "WeightBox" };
                 this.Controls.Add(new System.Windows.Forms.Label() { Text = "D" + (i + 1), Location = new System.Drawing.Point(12, 14 + 35 * i), Size = new System.Drawing.Size(40, 24) });
+                // The boxes show no decimals but still accept a typed fraction, so round it to the
+                // shown whole number as soon as it is committed.
+                this.weightBoxes[i].ValueChanged += new System.EventHandler(this.weightBox_ValueChanged);
                 this.Controls.Add(this.weightBoxes[i]);
             }
             //
